The last run table in the requirement report is laid out cell by cell. Every label, value, shading, column merge and step to the next row is its own statement, and the same pattern is repeated by hand for each entry. Adding or moving an entry means getting all of those right again, and a missed step silently overwrites a row or leaves a gap.

Rework how this table is filled so that a label and its value are always placed together and each layout is defined only once. The finished report must look exactly as it does now.

The table in DoLastRun is filled through a running row index, i, and almost every statement in the fixed part either writes at i or bumps it. The test set entry alone takes a SetText for the label, a Shading with a CellColSpan, an increment, a SetText for the value, another CellColSpan and another increment. The same six statements then appear for the test instance and for the run name, differing only in the label and the value.

The weakness is that nothing ties those statements together. If someone adds a fourth merged entry and forgets one increment, the value lands in the label's row and replaces its text, or the next label replaces the value. If they forget a CellColSpan, one row keeps two cells while its neighbours have one. None of this fails to compile, and probably none of it throws, so it only shows when somebody reads the finished document.

There are really only three layouts in play. The first is a shaded label merged over both columns with its merged value beneath. The second is two labels side by side on one shaded row with their two values beneath. The third is a single row with a shaded label cell on the left and the value on the right, which the configured fields use. I want each of these to exist once, as a small private method that takes the label and the value together.

The loop already suggests the convention for the row index. AddMemoToTable takes i and its result is added to i, because a memo can use more than one row. I follow the same contract: each new method receives the row to start at and returns how many rows it wrote, so every entry reads as i += followed by one call. The merged and paired layouts return 2 and the single field row returns 1.

I considered passing i by ref, which would shorten the calls slightly. It would leave two ways of advancing the same index in one method, though, with the memo call adding a result and the others changing the variable behind the scenes. I also considered a list of label and value pairs walked by a loop. With three merged entries and two paired ones that needs a small data type and a layout marker, which is more machinery than five plain calls deserve.

For the paired layout I choose the parameter order left label, left value, right label, right value. The present code writes both labels first and both values later, so "Tester" and RN_TESTER_NAME sit several statements apart. Passing each label right beside its value makes a mix-up visible at the call. Inside the method the cells are still written labels first, then shading, then values, which is the order in use today.

The labels "Execution Date/Time" and "Execution Status" are currently written before datestr is computed, and their values after it. With a single call for the pair, the call has to come once datestr is known. That moves the label writing a little later, but both rows keep their indices, 8 and 9, and their text. Similarly, the test instance label is now written after the TSTest lookup rather than before it. If that lookup throws, the exception leaves the method either way.

The date cell deserves a closer look. The present line wraps a string concatenation in ?? "", and a concatenation in C# never yields null, so that fallback can never take effect. I leave it out without any change in result. What the cell shows when the time is absent stays as it is, a date followed by the separator; changing that text would be a different decision from reorganising the layout, and the report is meant to look the same.

Take a run whose execution date text is "2024-03-05 00:00:00", whose time is "14:20:05" and whose status is "Passed". Assuming GetTextBefore returns what precedes the first space, the present lines put the two execution labels in row 8 and "2024-03-05 : 14:20:05" and "Passed" in row 9, leaving i at 10. Under the new lines i is 8 when the paired call starts, the method writes rows 8 and 9 with those same texts, returns 2, and i is again 10.

Now take a configured field name that the schema does not know, say RN_FOO, as the first configured entry. Today cell (10, 0) gets RN_FOO and the shade colour, cell (10, 1) gets "<< Unknown Field >>", and i becomes 11. The field row method is called with row 10, writes the same two cells, shades the same one and returns 1. The default branch for known fields does the same with ALMUserLabel and the result of GetFieldValue, so both branches now share one definition of what a field row looks like.

Null handling needs care, because a tidy-up like this is an easy place to change it by accident. Tester, status and test instance name each carry their own ?? "" today, and I keep those at the call. The run name is passed to SetText as it comes, and I keep that too. The new methods do no conversion of their own, so whatever reached SetText before still reaches it. That also leaves the summary comment about absent values as true as it was, and I only extend it to say where the rows are placed.

The table is created with CreateTable(5, 2, ...), yet the fixed rows already run to index 9, so the table presumably grows when a later row is requested. I keep touching rows in strictly ascending order, finishing the label row before asking for the one beneath it, so that growth happens in the same sequence. The initial row count stays at 5 because nothing about the needed size changes.

The class is partial, so the new methods share a namespace with whatever its other parts declare. I give them names starting with AddLastRun to make a clash unlikely, though that still has to be checked by building. They are private instance methods because they use shadeColor, which may well be an instance member. DoLastRun keeps its signature, so the test coverage part, which calls it with the report, the configuration and the test, needs no attention.

A test should pin down the layout rather than the methods. With a recording ITable, I would check the ten fixed rows for text, shading and merges: rows 0 to 5 merged, only the even ones shaded, and rows 6 to 9 unmerged with 6 and 8 shaded. Then I would add an unknown field, a memo that takes more than one row and a plain field, and check that the plain field starts directly after the memo's last row. That sequence covers every way the index advances, and the same expectations should hold before and after the rework.

@@ -26,7 +26,8 @@
         #region DoLastRun
         /// <summary>
         /// Run values are read by ALM column name (RN_TESTER_NAME, RN_STATUS and so on), and ?? ""
-        /// turns absent values into empty cells.
+        /// turns absent values into empty cells. The table rows are placed by the AddLastRun
+        /// methods below, each of which returns the number of rows it wrote.
         /// </summary>
         public void DoLastRun(IReport wordReport, ReqReportConfig reqReportConfig, Test otaTest)
         {
@@ -49,52 +50,28 @@
                 // values sit side by side.
                 ITable tbl = wordReport.CreateTable(5, 2, false, new List<float>() { 3f, 3f });
 
-                // i is the next row to write, and every block below advances it. The fixed rows
-                // use indices 0 to 9, so the first configured field lands at row 10.
+                // i is the next row to write, and every call below advances it by the number of
+                // rows it wrote. The fixed rows use indices 0 to 9, so the first configured field
+                // lands at row 10.
                 int i = 0;
-                tbl.GetCell(i, 0).SetText("Test Set Name");
-                // Header rows are shaded and merged across both columns. The value row under each
-                // of the first three headers is merged the same way.
-                tbl.GetRow(i).Shading(shadeColor).CellColSpan(0, 2);
-                i++;
-                tbl.GetCell(i, 0).SetText(string.Format("{0} : {1}", otaTestSet.ID.ToString(), otaTestSet.Name));
-                tbl.GetRow(i).CellColSpan(0, 2);
-                i++;
-                tbl.GetCell(i, 0).SetText("Test Instance Name");
-                tbl.GetRow(i).Shading(shadeColor).CellColSpan(0, 2);
-                i++;
+                i += AddLastRunSpannedRows(tbl, i, "Test Set Name",
+                    string.Format("{0} : {1}", otaTestSet.ID.ToString(), otaTestSet.Name));
 
                 TSTest otaTSTest = otaRunsFact[lastRun.TestInstanceID];
-                tbl.GetCell(i, 0).SetText(otaTSTest.Name ?? "");
-                tbl.GetRow(i).CellColSpan(0, 2);
-                i++;
-                tbl.GetCell(i, 0).SetText("Run Name");
-                tbl.GetRow(i).Shading(shadeColor).CellColSpan(0, 2);
-                i++;
-                tbl.GetCell(i, 0).SetText(lastRun.Name);
-                tbl.GetRow(i).CellColSpan(0, 2);
-                i++;
+                i += AddLastRunSpannedRows(tbl, i, "Test Instance Name", otaTSTest.Name ?? "");
+                i += AddLastRunSpannedRows(tbl, i, "Run Name", lastRun.Name);
                 // From here, two labels share one shaded row and their values fill the row
                 // beneath, e.g. Run Id and Tester at row 6, their values at row 7.
-                tbl.GetCell(i, 0).SetText("Run Id");
-                tbl.GetCell(i, 1).SetText("Tester");
-                tbl.GetRow(i).Shading(shadeColor);
-
-                i++;
-                tbl.GetCell(i, 0).SetText(lastRun.ID.ToString());
-                tbl.GetCell(i, 1).SetText(lastRun["RN_TESTER_NAME"]?.ToString() ?? "");
-                i++;
-                tbl.GetCell(i, 0).SetText("Execution Date/Time");
-                tbl.GetCell(i, 1).SetText("Execution Status");
-                tbl.GetRow(i).Shading(shadeColor);
-                i++;
+                i += AddLastRunPairedRows(tbl, i,
+                    "Run Id", lastRun.ID.ToString(),
+                    "Tester", lastRun["RN_TESTER_NAME"]?.ToString() ?? "");
 
                 string datestr = lastRun["RN_EXECUTION_DATE"]?.ToString() ?? "";
                 // The date is cut with GetTextBefore at a space and joined to the separate time
                 // column by " : ".
-                tbl.GetCell(i, 0).SetText((datestr.GetTextBefore(" ") + " : " + lastRun["RN_EXECUTION_TIME"]?.ToString()) ?? "");
-                tbl.GetCell(i, 1).SetText(lastRun["RN_STATUS"]?.ToString() ?? "");
-                i++;
+                i += AddLastRunPairedRows(tbl, i,
+                    "Execution Date/Time", datestr.GetTextBefore(" ") + " : " + lastRun["RN_EXECUTION_TIME"]?.ToString(),
+                    "Execution Status", lastRun["RN_STATUS"]?.ToString() ?? "");
 
                 // The attachments are gathered once, with a "RUN_<id>_" prefix, and passed to
                 // every memo field rendered below.
@@ -111,10 +88,7 @@
                     // bad entry shows in the report.
                     if (schemaField == null)
                     {
-                        tbl.GetCell(i, 0).SetText(fld);
-                        tbl.GetCell(i, 0).Shading(shadeColor);
-                        tbl.GetCell(i, 1).SetText("<< Unknown Field >>");
-                        i++;
+                        i += AddLastRunFieldRow(tbl, i, fld, "<< Unknown Field >>");
                     }
                     else
                     {
@@ -127,12 +101,7 @@
                                 i += AddMemoToTable(wordReport, tbl, schemaField.ALMUserLabel, attachmentText, i, true, runAttachments);
                                 break;
                             default:
-                                string label = schemaField.ALMUserLabel;
-                                tbl.GetCell(i, 0).SetText(label);
-                                tbl.GetCell(i, 0).Shading(shadeColor);
-                                string val = GetFieldValue(schemaField, lastRun);
-                                tbl.GetCell(i, 1).SetText(val);
-                                i++;
+                                i += AddLastRunFieldRow(tbl, i, schemaField.ALMUserLabel, GetFieldValue(schemaField, lastRun));
                                 break;
                         }
                     }
@@ -147,5 +116,46 @@
         }
         #endregion
 
+        #region Last Run Table Rows
+        /// <summary>
+        /// Writes a shaded label row with its value in the row beneath, both merged across the
+        /// two columns. Returns the number of rows written.
+        /// </summary>
+        private int AddLastRunSpannedRows(ITable tbl, int row, string label, string value)
+        {
+            tbl.GetCell(row, 0).SetText(label);
+            tbl.GetRow(row).Shading(shadeColor).CellColSpan(0, 2);
+            tbl.GetCell(row + 1, 0).SetText(value);
+            tbl.GetRow(row + 1).CellColSpan(0, 2);
+            return 2;
+        }
+
+        /// <summary>
+        /// Writes two labels side by side in one shaded row, with their values in the row
+        /// beneath. Returns the number of rows written.
+        /// </summary>
+        private int AddLastRunPairedRows(ITable tbl, int row, string leftLabel, string leftValue, string rightLabel, string rightValue)
+        {
+            tbl.GetCell(row, 0).SetText(leftLabel);
+            tbl.GetCell(row, 1).SetText(rightLabel);
+            tbl.GetRow(row).Shading(shadeColor);
+            tbl.GetCell(row + 1, 0).SetText(leftValue);
+            tbl.GetCell(row + 1, 1).SetText(rightValue);
+            return 2;
+        }
+
+        /// <summary>
+        /// Writes a single row with a shaded label cell on the left and the value on the right.
+        /// Returns the number of rows written.
+        /// </summary>
+        private int AddLastRunFieldRow(ITable tbl, int row, string label, string value)
+        {
+            tbl.GetCell(row, 0).SetText(label);
+            tbl.GetCell(row, 0).Shading(shadeColor);
+            tbl.GetCell(row, 1).SetText(value);
+            return 1;
+        }
+        #endregion
+
     }
 }
